When an edge fails plan-view or elevation validation, the helper only answers yes or no. Are2DAttributesValid returns at the first failing result, so an edge with a bad overlap and a bad split reports only the overlap. HasInvalid3DAttributes says nothing at all about which result failed. Tolerated overlaps, the PartialOverlap and GeomtricalError cases, are not visible to callers either.

The grading command should be able to tell the user every flag that blocks an edge, and which flags are only tolerated. Today's true/false answers and log output must stay exactly as they are.

Today the helper has two kinds of public entry points. There is a pair of Are2DAttributesValid overloads, one for EdgeAttributes and one for SimplifiedEdgeAttributes. There is a pair of HasInvalid3DAttributes overloads. Both kinds reduce an edge to a single boolean. The 2D overloads check the overlap result's parent flag, then its children, then the nodes parent and children, then the split result. Each failing branch returns false at once. The grading command validation calls Are2DAttributesValid(attr) and negates the result, so all it can learn is that something on the edge is wrong.

That early return is the root of the gap. Take an edge whose OverlapResult has FlagHandleId "A1" with ActionResultType Invalid, and whose SplitResult has FlagHandleId "B2", also Invalid. Are2DAttributesValid logs the overlap parent failure and returns false. The split check never runs, so "B2" appears nowhere, neither in the result nor in the log. A user who fixes A1 and reruns the command only then finds out about B2. The 3D side is worse: HasInvalid3DAttributes returns true on the first flagged Invalid result and logs nothing.

The tolerated overlap types are a second blind spot. Suppose an edge's overlap children include an invalid flagged child "C3" whose Value is an OverlapSegmentDto of type PartialOverlap. Suppose another invalid flagged child "D4" has a Value that is not an OverlapSegmentDto at all. The blocking filter drops both, so the method carries on and, if nodes and split are clean, returns true. That outcome is intended. But the caller has no way to show the user that those two flags exist and were let through.

What I want is a reporting path that sits beside the existing booleans. It should collect every flagged Invalid result on an edge without stopping. Each entry should carry the attribute it came from, the flag handle (which is what the user needs to locate the flag in the drawing), a readable description, and whether it blocks. I am modelling this as a small nested class with those four read-only properties. It sits inside the static helper, so no new file or namespace is needed and callers reach it through the helper they already use. The attribute names become public constants so callers can filter by attribute without repeating string literals.

The one rule I want the tests to lock down: for any attributes, Are2DAttributesValid returns false exactly when the 2D report contains at least one entry with IsBlocking true. HasInvalid3DAttributes returns true exactly when the 3D report is non-empty. The report lists more than the boolean looks at, because it does not stop early. But it must never disagree with the boolean about pass or fail.

I considered rewriting Are2DAttributesValid to build the report and then test it. I rejected that because every log entry those methods write would move or vanish. The logs are text people read when diagnosing runs, and nothing here asks me to change them. So the booleans keep their structure, their early returns and their messages. Instead I move the two rules that must never drift into private helpers, and both the booleans and the reports use them. The first rule picks out the children that are flagged and Invalid. The second decides whether an overlap child blocks.

In each overlap branch the inline Select/OfType/Where chain becomes a call to GetBlockingOverlaps, which performs the same OfType over the children's Values. In each nodes branch the inline Where becomes a call to GetInvalidFlaggedResults. Both helpers return lists, so the .Any(), .Count and .Select uses that follow keep working unchanged. The comments after the blocking computation still hold, since OfType is still what drops non-segment Values, just one call deeper. The overlap branches keep their own flaggedOverlaps list because the logging reports that intermediate count.

The blocking test lives in IsBlockingOverlap, which takes the OverlapSegmentDto itself rather than its OverlapType. That way I never need to know whether the type property is a plain or a nullable enum. The two inequality comparisons read exactly as they did inline. A null dto counts as not blocking, which matches what OfType already did for non-segment Values.

The report methods use the same member access the booleans use. They read FlagHandleId and compare ActionResultType to ActionResultType.Invalid at the call site, passing only a string and a bool to AddParentIssue. The parent's Value goes to AddOverlapChildIssues or AddNodeChildIssues as an object, and each helper performs the same "is List<OperationResult>" test as the booleans. Any other Value, or null, yields no child entries, just as the booleans skip the child check. Because of this, neither overload has to share a parent result type, and the EdgeAttributes and SimplifiedEdgeAttributes reports stay short and parallel. The 3D reports cover Extend, Elevation and PiPoints at parent level only, matching HasInvalid3DAttributes, which never reads their Values. Every 3D entry is blocking.

For the first example, the new Get2DValidationIssues returns two blocking entries: Overlap with flag "A1" and Split with flag "B2". Are2DAttributesValid still returns false and still logs only the overlap failure. For the second example, the report holds two non-blocking Overlap entries. C3 is described with Type:PartialOverlap and D4 with Type:null. Are2DAttributesValid still returns true.

One consequence follows from not stopping early. When an overlap parent is flagged Invalid and its Value also holds invalid flagged children, the report lists the parent and every child. The boolean looks only at the parent. That is the intended difference, and it keeps the agreement rule intact, because the parent entry alone is blocking.

Null handling mirrors the booleans. A null attributes object gives an empty list, which agrees with "valid" for 2D and "no fault" for 3D. A null collection gives an empty list. The collection method GetValidationIssues skips null edges, because a null edge would only contribute an empty report anyway. For every non-null edge it appends the 2D issues and then the 3D issues, in collection order, and it does not stop at the first failing edge the way AreAll2DAttributesValid and HasAnyInvalid3DAttributes do. It passes edge.Attributes to overloads with the same parameter types as the boolean ones, so overload resolution picks the same variant the collection booleans already use.

Tests should cover several cases. Per overload, the agreement rule should be checked on a spread of inputs: a parent Invalid with an empty flag (no entry), a parent flagged but not Invalid (no entry), tolerated and blocking overlap types mixed, a non-segment child Value, a nodes child with a flag, a split failure, and Value that is not a list. The two examples above should be pinned exactly, including entry order: overlap parent, overlap children, nodes parent, nodes children, split. A regression check should confirm that the existing booleans still give the same answers on the same inputs.

@@ -13,6 +13,42 @@
     public static class AttributeValidationHelper
     {
         private static readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
+
+        /// <summary>
+        /// Attribute names used in <see cref="AttributeValidationIssue.AttributeName"/>
+        /// </summary>
+        public const string OverlapAttributeName = "Overlap";
+        public const string NodesAttributeName = "Nodes";
+        public const string SplitAttributeName = "Split";
+        public const string ExtendAttributeName = "Extend";
+        public const string ElevationAttributeName = "Elevation";
+        public const string PiPointsAttributeName = "PiPoints";
+
+        /// <summary>
+        /// Describes one flagged and Invalid result found on an edge
+        /// </summary>
+        public sealed class AttributeValidationIssue
+        {
+            public AttributeValidationIssue(string attributeName, string flagHandleId, string description, bool isBlocking)
+            {
+                AttributeName = attributeName;
+                FlagHandleId = flagHandleId;
+                Description = description;
+                IsBlocking = isBlocking;
+            }
+
+            /// <summary>Attribute the issue comes from (Overlap, Nodes, Split, Extend, Elevation, PiPoints)</summary>
+            public string AttributeName { get; }
+
+            /// <summary>Handle of the flag that marks the issue in the drawing</summary>
+            public string FlagHandleId { get; }
+
+            /// <summary>Readable description of the issue</summary>
+            public string Description { get; }
+
+            /// <summary>True if the issue makes the edge fail validation; false for tolerated overlaps</summary>
+            public bool IsBlocking { get; }
+        }
 
         /// <summary>
         /// Validates 2D attributes (Overlap, Nodes, Split) based on ActionResultType and FlagHandleId
@@ -103,12 +139,7 @@
                             });
 
                         // Check if all invalid overlaps are PartialOverlap or GeomtricalError type (these are allowed but not blocking)
-                        var blockingOverlaps = invalidFlaggedOverlaps
-                            .Select(or => or.Value)
-                            .OfType<OverlapSegmentDto>()
-                            .Where(overlapDto => overlapDto.OverlapType != OverlapErrorType.PartialOverlap && 
-                                               overlapDto.OverlapType != OverlapErrorType.GeomtricalError)
-                            .ToList();
+                        var blockingOverlaps = GetBlockingOverlaps(invalidFlaggedOverlaps);
 
                         // Only flagged, invalid children whose Value is an OverlapSegmentDto can
                         // block here, because OfType drops any other Value. An invalid flagged
@@ -170,9 +201,7 @@
                 {
                     // Nodes have no tolerated types, unlike overlaps. Any invalid child with a
                     // flag fails the edge, whatever its Value holds.
-                    var invalidFlaggedNodes = nodesResults.Where(nr => 
-                        !string.IsNullOrEmpty(nr.FlagHandleId) && 
-                        nr.ActionResultType == ActionResultType.Invalid).ToList();
+                    var invalidFlaggedNodes = GetInvalidFlaggedResults(nodesResults);
                     
                     // Every offending flag id is joined into one log entry before returning, so a
                     // single run shows all failing nodes of the edge.
@@ -214,6 +243,43 @@
             _logger.LogOperation(nameof(AttributeValidationHelper) + "." + nameof(Are2DAttributesValid), 
                 "All 2D attributes are valid - returning valid");
             return true;
+        }
+
+        /// <summary>
+        /// Collects every flagged and Invalid 2D result (Overlap, Nodes, Split) of the EdgeAttributes.
+        /// Unlike <see cref="Are2DAttributesValid(EdgeAttributes)"/> it does not stop at the first failure.
+        /// </summary>
+        /// <param name="attributes">The EdgeAttributes to inspect</param>
+        /// <returns>All 2D issues; tolerated overlaps are included with IsBlocking false. Empty when attributes are null</returns>
+        public static List<AttributeValidationIssue> Get2DValidationIssues(EdgeAttributes attributes)
+        {
+            var issues = new List<AttributeValidationIssue>();
+            if (attributes == null)
+            {
+                return issues;
+            }
+
+            if (attributes.OverlapResult != null)
+            {
+                AddParentIssue(issues, OverlapAttributeName, attributes.OverlapResult.FlagHandleId,
+                    attributes.OverlapResult.ActionResultType == ActionResultType.Invalid);
+                AddOverlapChildIssues(issues, attributes.OverlapResult.Value);
+            }
+
+            if (attributes.NodesResult != null)
+            {
+                AddParentIssue(issues, NodesAttributeName, attributes.NodesResult.FlagHandleId,
+                    attributes.NodesResult.ActionResultType == ActionResultType.Invalid);
+                AddNodeChildIssues(issues, attributes.NodesResult.Value);
+            }
+
+            if (attributes.SplitResult != null)
+            {
+                AddParentIssue(issues, SplitAttributeName, attributes.SplitResult.FlagHandleId,
+                    attributes.SplitResult.ActionResultType == ActionResultType.Invalid);
+            }
+
+            return issues;
         }
 
         /// <summary>
@@ -303,12 +369,7 @@
                             });
 
                         // Check if all invalid overlaps are PartialOverlap or GeomtricalError type (these are allowed but not blocking)
-                        var blockingOverlaps = invalidFlaggedOverlaps
-                            .Select(or => or.Value)
-                            .OfType<OverlapSegmentDto>()
-                            .Where(overlapDto => overlapDto.OverlapType != OverlapErrorType.PartialOverlap && 
-                                               overlapDto.OverlapType != OverlapErrorType.GeomtricalError)
-                            .ToList();
+                        var blockingOverlaps = GetBlockingOverlaps(invalidFlaggedOverlaps);
 
                         // Same rule as the EdgeAttributes overload: only children holding an
                         // OverlapSegmentDto whose type is neither PartialOverlap nor
@@ -375,9 +436,7 @@
                 {
                     // Any invalid child with a non-empty flag fails the edge. Overlap types give
                     // no exemption here.
-                    var invalidFlaggedNodes = nodesResults.Where(nr => 
-                        !string.IsNullOrEmpty(nr.FlagHandleId) && 
-                        nr.ActionResultType == ActionResultType.Invalid).ToList();
+                    var invalidFlaggedNodes = GetInvalidFlaggedResults(nodesResults);
                     
                     if (invalidFlaggedNodes.Any())
                     {
@@ -422,6 +481,44 @@
                 });
             return true;
         }
+
+        /// <summary>
+        /// Collects every flagged and Invalid 2D result (Overlap, Nodes, Split) of the SimplifiedEdgeAttributes.
+        /// Unlike <see cref="Are2DAttributesValid(SimplifiedEdgeAttributes)"/> it does not stop at the first failure.
+        /// </summary>
+        /// <param name="attributes">The SimplifiedEdgeAttributes to inspect</param>
+        /// <returns>All 2D issues; tolerated overlaps are included with IsBlocking false. Empty when attributes are null</returns>
+        public static List<AttributeValidationIssue> Get2DValidationIssues(SimplifiedEdgeAttributes attributes)
+        {
+            var issues = new List<AttributeValidationIssue>();
+            if (attributes == null)
+            {
+                return issues;
+            }
+
+            if (attributes.OverlapResult != null)
+            {
+                AddParentIssue(issues, OverlapAttributeName, attributes.OverlapResult.FlagHandleId,
+                    attributes.OverlapResult.ActionResultType == ActionResultType.Invalid);
+                AddOverlapChildIssues(issues, attributes.OverlapResult.Value);
+            }
+
+            if (attributes.NodesResult != null)
+            {
+                AddParentIssue(issues, NodesAttributeName, attributes.NodesResult.FlagHandleId,
+                    attributes.NodesResult.ActionResultType == ActionResultType.Invalid);
+                AddNodeChildIssues(issues, attributes.NodesResult.Value);
+            }
+
+            if (attributes.SplitResult != null)
+            {
+                AddParentIssue(issues, SplitAttributeName, attributes.SplitResult.FlagHandleId,
+                    attributes.SplitResult.ActionResultType == ActionResultType.Invalid);
+            }
+
+            return issues;
+        }
+
         /// <summary>
         /// Checks if any 3D attributes (Extend, Elevation, PiPoints) have flags and are invalid
         /// </summary>
@@ -478,6 +575,41 @@
         }
 
         /// <summary>
+        /// Collects every flagged and Invalid 3D result (Extend, Elevation, PiPoints) of the EdgeAttributes.
+        /// Unlike <see cref="HasInvalid3DAttributes(EdgeAttributes)"/> it does not stop at the first fault.
+        /// </summary>
+        /// <param name="attributes">The EdgeAttributes to inspect</param>
+        /// <returns>All 3D issues, each blocking. Empty when attributes are null</returns>
+        public static List<AttributeValidationIssue> Get3DValidationIssues(EdgeAttributes attributes)
+        {
+            var issues = new List<AttributeValidationIssue>();
+            if (attributes == null)
+            {
+                return issues;
+            }
+
+            if (attributes.ExtendResult != null)
+            {
+                AddParentIssue(issues, ExtendAttributeName, attributes.ExtendResult.FlagHandleId,
+                    attributes.ExtendResult.ActionResultType == ActionResultType.Invalid);
+            }
+
+            if (attributes.ElevationResult != null)
+            {
+                AddParentIssue(issues, ElevationAttributeName, attributes.ElevationResult.FlagHandleId,
+                    attributes.ElevationResult.ActionResultType == ActionResultType.Invalid);
+            }
+
+            if (attributes.PiPointsResult != null)
+            {
+                AddParentIssue(issues, PiPointsAttributeName, attributes.PiPointsResult.FlagHandleId,
+                    attributes.PiPointsResult.ActionResultType == ActionResultType.Invalid);
+            }
+
+            return issues;
+        }
+
+        /// <summary>
         /// Checks if any 3D attributes (Extend, Elevation, PiPoints) have flags and are invalid for SimplifiedEdgeAttributes
         /// </summary>
         /// <param name="attributes">The SimplifiedEdgeAttributes to validate</param>
@@ -526,6 +658,41 @@
 
             // No present elevation result is both flagged and Invalid.
             return false;
+        }
+
+        /// <summary>
+        /// Collects every flagged and Invalid 3D result (Extend, Elevation, PiPoints) of the SimplifiedEdgeAttributes.
+        /// Unlike <see cref="HasInvalid3DAttributes(SimplifiedEdgeAttributes)"/> it does not stop at the first fault.
+        /// </summary>
+        /// <param name="attributes">The SimplifiedEdgeAttributes to inspect</param>
+        /// <returns>All 3D issues, each blocking. Empty when attributes are null</returns>
+        public static List<AttributeValidationIssue> Get3DValidationIssues(SimplifiedEdgeAttributes attributes)
+        {
+            var issues = new List<AttributeValidationIssue>();
+            if (attributes == null)
+            {
+                return issues;
+            }
+
+            if (attributes.ExtendResult != null)
+            {
+                AddParentIssue(issues, ExtendAttributeName, attributes.ExtendResult.FlagHandleId,
+                    attributes.ExtendResult.ActionResultType == ActionResultType.Invalid);
+            }
+
+            if (attributes.ElevationResult != null)
+            {
+                AddParentIssue(issues, ElevationAttributeName, attributes.ElevationResult.FlagHandleId,
+                    attributes.ElevationResult.ActionResultType == ActionResultType.Invalid);
+            }
+
+            if (attributes.PiPointsResult != null)
+            {
+                AddParentIssue(issues, PiPointsAttributeName, attributes.PiPointsResult.FlagHandleId,
+                    attributes.PiPointsResult.ActionResultType == ActionResultType.Invalid);
+            }
+
+            return issues;
         }
 
         /// <summary>
@@ -567,5 +734,96 @@
             return edges.Any(edge => HasInvalid3DAttributes(edge?.Attributes));
         }
 
+        /// <summary>
+        /// Collects the 2D and 3D issues of every edge in the collection, without stopping at the first failing edge
+        /// </summary>
+        /// <param name="edges">The collection of EdgeWrapperBase to inspect</param>
+        /// <returns>The 2D then 3D issues of each edge, in collection order. Empty when edges is null</returns>
+        public static List<AttributeValidationIssue> GetValidationIssues(IEnumerable<EdgeWrapperBase> edges)
+        {
+            var issues = new List<AttributeValidationIssue>();
+            if (edges == null)
+            {
+                return issues;
+            }
+
+            foreach (var edge in edges)
+            {
+                if (edge == null)
+                {
+                    continue;
+                }
+
+                issues.AddRange(Get2DValidationIssues(edge.Attributes));
+                issues.AddRange(Get3DValidationIssues(edge.Attributes));
+            }
+
+            return issues;
+        }
+
+        private static void AddParentIssue(List<AttributeValidationIssue> issues, string attributeName, string flagHandleId, bool isInvalid)
+        {
+            // Same rule as the boolean checks: a non-empty flag together with Invalid status.
+            if (!string.IsNullOrEmpty(flagHandleId) && isInvalid)
+            {
+                issues.Add(new AttributeValidationIssue(attributeName, flagHandleId,
+                    attributeName + "Result is flagged and Invalid", true));
+            }
+        }
+
+        private static void AddOverlapChildIssues(List<AttributeValidationIssue> issues, object value)
+        {
+            if (!(value is List<OperationResult> overlapResults))
+            {
+                return;
+            }
+
+            foreach (var overlap in GetInvalidFlaggedResults(overlapResults))
+            {
+                var overlapDto = overlap.Value as OverlapSegmentDto;
+                issues.Add(new AttributeValidationIssue(OverlapAttributeName, overlap.FlagHandleId,
+                    $"Overlap child is flagged and Invalid (Type:{overlapDto?.OverlapType.ToString() ?? "null"})",
+                    IsBlockingOverlap(overlapDto)));
+            }
+        }
+
+        private static void AddNodeChildIssues(List<AttributeValidationIssue> issues, object value)
+        {
+            if (!(value is List<OperationResult> nodesResults))
+            {
+                return;
+            }
+
+            foreach (var node in GetInvalidFlaggedResults(nodesResults))
+            {
+                issues.Add(new AttributeValidationIssue(NodesAttributeName, node.FlagHandleId,
+                    "Node child is flagged and Invalid", true));
+            }
+        }
+
+        private static List<OperationResult> GetInvalidFlaggedResults(IEnumerable<OperationResult> results)
+        {
+            return results.Where(r => 
+                !string.IsNullOrEmpty(r.FlagHandleId) && 
+                r.ActionResultType == ActionResultType.Invalid).ToList();
+        }
+
+        private static bool IsBlockingOverlap(OverlapSegmentDto overlapDto)
+        {
+            // PartialOverlap and GeomtricalError are tolerated; a child without a segment never blocks.
+            return overlapDto != null &&
+                   overlapDto.OverlapType != OverlapErrorType.PartialOverlap && 
+                   overlapDto.OverlapType != OverlapErrorType.GeomtricalError;
+        }
+
+        private static List<OverlapSegmentDto> GetBlockingOverlaps(IEnumerable<OperationResult> invalidFlaggedOverlaps)
+        {
+            return invalidFlaggedOverlaps
+                .Select(or => or.Value)
+                .OfType<OverlapSegmentDto>()
+                .Where(IsBlockingOverlap)
+                .ToList();
+        }
+
     }
 }
